When the server's reply for a cupboard combination is malformed, lacks a field or carries a time that is not an integer, analysing it throws instead of reporting invalid data, as a null reply or a non-zero errorcode does. Such replies should give the same invalid-data result, leave a warning naming the guid, and save or register nothing. Database and model failures should still surface as they do now.

AnalyseResult has two ways of saying that a reply is bad. A null reply and a non-zero errorcode return UpState_InvalidData, while malformed JSON, a missing key or a non-integer time leave the method as an exception, which its own comment admits. The method exists to turn a reply into an UploadState, and for a damaged reply it yields no state at all. CupboardWebView starts a request with resource download off and then tests IsUploadSuccess, so it works from a state. What the uploader base does with an exception from here still has to be checked, but I do not want this class to depend on it.

The simplest answer would be a try around the whole body, and I decide against it. The same body writes groupRes through DatabaseHelper and then calls RegistGuidResDownload on the model. A failed write or a missing model is not a bad reply, and reporting it as UpState_InvalidData would blame the server for a local fault. So I separate the two jobs. ParseReply does the reading and fills the objects, returning false for the two cases that are already recognised and throwing for the rest. AnalyseResult calls it inside the try, and the write and the registration come after it, outside.

Take the reply "not json". At present JsonMapper.ToObject throws and the exception passes straight out of AnalyseResult. With the split, the same exception is caught, a warning goes out with m_ResGuid and the exception message, and the result is UpState_InvalidData. A reply whose errorcode is 1 gives UpState_InvalidData before and after, without a warning, because ParseReply simply returns false. A complete reply with errorcode 0 still goes through the database write, then the registration with 0f, then UpState_Success, in that order.

I catch System.Exception because the failures come from different places: the JSON library, key lookup and number parsing each probably have their own exception types, and a list of them would be easy to get wrong. The breadth is acceptable because the try covers nothing but reading the reply. The warning matters for the same reason, since otherwise a parsing mistake on our side would look just like a refusal by the server. I log the guid and the message rather than the reply text, which could be long. The comment saying that there is no try/catch becomes false, so its content moves to ParseReply, where throwing is still the behaviour.

A test should feed AnalyseResult a null reply, a non-zero errorcode, broken JSON, a reply with a key left out and one with a word in place of a time. Each should return UpState_InvalidData with neither GroupResourceDataOne nor RegistGuidResDownload called. One good reply should confirm the write, the registration and UpState_Success. A last case should make the database write throw and check that the exception still leaves the method, because that is the line a wider try would quietly cross.

@@ -166,11 +166,12 @@
 
         }
 
-        protected override UploadState AnalyseResult(string strRecieve)
-        {
-            // There is no try/catch here, so malformed JSON, a missing key or non-integer times
-            // throw out of this method instead of returning a state. A null reply and a non-zero
-            // errorcode both give UpState_InvalidData.
+        /// <summary>
+        /// Fills cupboarddetailinfo and groupRes from the reply. Returns false for a null reply or
+        /// a non-zero errorcode; malformed JSON, a missing key or non-integer times throw.
+        /// </summary>
+        private bool ParseReply(string strRecieve)
+        {
             if (strRecieve != null)
             {
                 JsonData data = JsonMapper.ToObject(strRecieve);
@@ -198,14 +199,33 @@
                     groupRes.GroupDescription = cupboarddetailinfo.ext;
                     groupRes.CreateTime = cupboarddetailinfo.add_time;
                     groupRes.UpdateTime = cupboarddetailinfo.mdy_time;
-                    Sington<DatabaseOption.DatabaseHelper>.Instance().GroupResourceDataOne(groupRes);
-                // Runs only after the database write returns, with 0f as the second argument.
-                m_Model.RegistGuidResDownload(groupRes.Guid, 0f);
-                return UploadState.UpState_Success;
-                }
+                    return true;
+                }
+                return false;
+            }
+            return false;
+        }
+
+        protected override UploadState AnalyseResult(string strRecieve)
+        {
+            // Only the parsing is inside the try, so errors from the database write or the model
+            // still throw out of this method.
+            try
+            {
+                if (!ParseReply(strRecieve))
+                {
+                    return UploadState.UpState_InvalidData;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning("Cupboard info reply unreadable, guid " + m_ResGuid + ": " + ex.Message);
                 return UploadState.UpState_InvalidData;
             }
-            return UploadState.UpState_InvalidData;
+            Sington<DatabaseOption.DatabaseHelper>.Instance().GroupResourceDataOne(groupRes);
+            // Runs only after the database write returns, with 0f as the second argument.
+            m_Model.RegistGuidResDownload(groupRes.Guid, 0f);
+            return UploadState.UpState_Success;
         }
 
         protected Dictionary<string, string> m_Dic;
